The state manager only knows the state that is active now. Scenes built on it, such as title, menu and option screens, often need a "back" action that returns to whatever screen came before. Today every caller must remember the previous index itself, and that copy gets out of step when a change is replaced before it takes effect. The manager should keep an ordered record of the states it has actually left. A caller should be able to go back one step with the same teardown and initialize sequencing as a normal change, ask where back would lead, and clear that record.

The manager holds a requested index in m_SetStateID and the committed one in m_ActiveStateID. ChangeState only writes the request. The real switch happens later inside UpdateState, in the block that assigns m_ActiveState, starts Initialize on GameSystem and then sets m_ActiveStateID = m_SetStateID. Once that assignment runs, the index of the state that was just left is gone. Nothing in the class records it.

That missing record is the gap. For a "back" button, a caller must save GetNowState() before calling ChangeState. That saved value is wrong whenever a second ChangeState overwrites the first before UpdateState commits it, because only the last request ever takes effect. The caller also cannot tell whether a request was a restart, or an index that UpdateState ignored because it was outside m_StateList. The manager is the one place that knows which switches really happened, so the history belongs there.

I will keep a List<int> of left indices, oldest first. System.Collections.Generic is already imported, so no new import is needed. It is a private field with an initializer. Unity does not serialize private fields of a [System.Serializable] class without an attribute, so scene data is untouched. Initialize clears the list along with the other tracked states, so a re-initialized manager starts with no history.

The key decision is where the record is written. Pushing in ChangeState would record requests rather than switches, which is the same flaw callers have today. Instead I push inside the commit block of UpdateState, right before m_ActiveStateID is overwritten. At that point m_ActiveStateID still holds the outgoing index on both paths. With cross change on, teardown and initialize start in the same frame. With cross change off, the earlier frame that started DestroyState returned before touching m_ActiveStateID, and the later frame reaches the commit block with m_ActiveState already null. In both cases the old ID is still intact.

Not every commit is a move. The first ChangeState after start runs with m_ActiveStateID at -1, so nothing is pushed. A ReStartState commit has m_SetStateID equal to m_ActiveStateID, since the switch block only runs for it because m_ReStart is true. That is not a move either, so I guard the push on m_ActiveStateID >= 0 and m_ActiveStateID != m_SetStateID. Indices outside m_StateList never reach the commit block, so every history entry is an index that was really active.

Going back reuses the same machinery rather than a separate path. The new BackState method peeks at the last entry, writes it to m_SetStateID, clears m_ReStart and stores cross_change, exactly as ChangeState does. It also raises a private m_BackRequest flag. It returns false and changes nothing when the history is empty, so a back button on the first screen is a harmless no-op. The switch then follows the normal teardown and initialize order, including the wait on IEnumeratorWait. It also logs the same error ChangeState logs when called while busy, so both request paths behave alike.

I considered popping the entry inside BackState. That would make it act like a request and lose the entry if the caller then called ChangeState before the next UpdateState. So the pop is deferred to the commit block. When m_BackRequest is set there, the last entry is removed and the outgoing state is not pushed, because going back must not create a forward entry. ChangeState clears m_BackRequest, so a later ordinary change cancels the pending back and keeps the history intact. The cost is that two BackState calls before one UpdateState both peek at the same entry and go back a single step. I will document that rather than track pending pops.

Cross change defaults to true in BackState, as in ChangeState. ReStartState forces it to false. If a restart is requested while a back is pending, m_SetStateID already differs from the active index, so the commit still goes through as a back and pops. That is consistent: the restart flag only matters when the index does not change.

Repeated back-and-forth between two screens would grow the list without limit. A private constant caps it at 32, and the oldest entry is dropped when the cap is passed. I keep the cap out of the inspector on purpose. A new public field would become serialized data on every scene using the manager, and nothing here calls for per-scene tuning.

Two small accessors round this out. GetPrevState returns the index BackState would go to, or -1 when empty, matching the -1 convention of m_SetStateID and m_ActiveStateID. UI can use it to grey out a back button. GetStateHistoryNum reports the depth. ClearStateHistory empties the list and drops a pending back flag. If a back was pending, its commit then becomes an ordinary change to that same index and pushes the outgoing state. That is the honest outcome once history has been discarded, and it suits states, such as a result screen, that must not be backed out of.

Here is an example with m_StateList holding title at 0, menu at 1 and option at 2. Today, ChangeState(1) from title, then ChangeState(2), leaves m_ActiveStateID at 2 and nothing else. With the change, the first commit pushes 0 and the second pushes 1, giving [0, 1] and GetPrevState() returning 1. BackState() then sets m_SetStateID to 1. On the commit frame the list becomes [0], option is torn down, menu is initialized, and GetPrevState() returns 0. A second BackState() after that commit returns to title with an empty list. A third returns false.

Second example, from the same [0, 1] with option active: BackState() followed by ChangeState(0) in the same frame. The back flag is cleared, and the commit pushes 2 as a forward move, giving [0, 1, 2] with title active. Under the present lines, the only outcome is title active, with no record of either menu or option.

Everything else stays as it is. The order of DestroyState and Initialize, the early returns while a coroutine's flag is set, and the forwarding of UpdateState to the active state are untouched. The history code sits before the m_ActiveStateID assignment and changes no condition. ChangeState keeps its signature and default. Callers that never use the new methods see no difference beyond a small list filling up to the cap. I will update the class summary and the m_SetStateID comment, since BackState now also writes that field.

Tests should pin down the following. No entry on the first change or on a restart. One entry per committed switch, even when several ChangeState calls were made in between. The pop happens only on commit, and a following ChangeState cancels a pending back without losing an entry. BackState on an empty history returns false and leaves m_SetStateID alone. The cap drops the oldest index first. Initialize and ClearStateHistory empty the list.

@@ -148,6 +148,8 @@
 
 /// <summary>
 /// Runs one active StateBehaviour from m_StateList. ChangeState only records the requested index.
+/// Every committed switch to a different index remembers the index it left, so BackState can
+/// walk back along that history with the same teardown and initialize sequencing.
 /// UpdateState, called once per frame, starts the outgoing state's DestroyState and the incoming
 /// state's Initialize as coroutines on GameSystem, waits on each one's IEnumeratorWait, and
 /// otherwise forwards UpdateState to the active state.
@@ -166,7 +168,8 @@
 	private StateBehaviour m_DestroyState;
 	
 	/// <summary>
-	/// Requested index. -1 means none, and UpdateState ignores any index outside m_StateList.
+	/// Requested index, written by ChangeState or BackState. -1 means none, and UpdateState
+	/// ignores any index outside m_StateList.
 	/// </summary>
 	private int m_SetStateID = -1;
 	private int m_ActiveStateID = -1;
@@ -180,6 +183,23 @@
 	/// 前のStateの破棄を待たずに次のStateを開始するか
 	/// </summary>
 	private bool m_CrossChange;
+	
+	/// <summary>
+	/// 履歴の最大数(古いものから捨てる)
+	/// </summary>
+	private const int STATE_HISTORY_MAX = 32;
+	
+	/// <summary>
+	/// Indices of states left by a committed switch, oldest first. The last entry is the state
+	/// BackState returns to. Restarts and the very first switch add nothing.
+	/// </summary>
+	private List<int> m_StateHistory = new List<int>();
+	
+	/// <summary>
+	/// True while the pending request came from BackState. The history entry is only removed
+	/// when UpdateState commits the switch, so a later ChangeState can still cancel the back.
+	/// </summary>
+	private bool m_BackRequest;
 	
 	/// <summary>
 	/// ステートパターンの初期化
@@ -189,6 +209,10 @@
 		m_ActiveState = null ;
 		m_InitializeState = null ;
 		m_DestroyState = null ;
+		
+		//	履歴のリセット
+		m_StateHistory.Clear();
+		m_BackRequest = false ;
 		
 		for (int i = 0 ; i < m_StateList.Length ; i++ )
 		{
@@ -251,6 +275,8 @@
 		
 		m_SetStateID = state_id;
 		m_ReStart = false ;
+		// An ordinary change cancels a pending BackState, leaving its history entry in place.
+		m_BackRequest = false ;
 		
 		m_CrossChange = cross_change;
 	}
@@ -259,6 +285,62 @@
 		m_ReStart = true ;
 		// A restart always waits for the old teardown to finish before initializing again.
 		m_CrossChange = false ;
+	}
+
+	/// <summary>
+	/// Requests a return to the state that was active before the current one. Returns false and
+	/// changes nothing when the history is empty. Like ChangeState, the switch happens in a later
+	/// UpdateState, and calling this twice before that still goes back only one step.
+	/// </summary>
+	public bool BackState(bool cross_change = true)
+	{
+		int prev_id = GetPrevState();
+		if ( prev_id < 0 )
+		{
+			return false ;
+		}
+		
+		if ( GetBusy() == true )
+		{
+			Debug.LogError( "Initialize か DestroyState 中にStateを変更しようとしました" );
+		}
+		
+		m_SetStateID = prev_id;
+		m_ReStart = false ;
+		m_BackRequest = true ;
+		
+		m_CrossChange = cross_change;
+		return true ;
+	}
+	
+	/// <summary>
+	/// The index BackState would return to, or -1 when the history is empty.
+	/// </summary>
+	public int GetPrevState()
+	{
+		if ( m_StateHistory.Count == 0 )
+		{
+			return -1 ;
+		}
+		return m_StateHistory[ m_StateHistory.Count - 1 ];
+	}
+	
+	/// <summary>
+	/// Number of steps BackState can still go back.
+	/// </summary>
+	public int GetStateHistoryNum()
+	{
+		return m_StateHistory.Count;
+	}
+	
+	/// <summary>
+	/// Forgets the history, for example when entering a state that must not be backed out of.
+	/// A pending BackState request then commits as an ordinary change to the same index.
+	/// </summary>
+	public void ClearStateHistory()
+	{
+		m_StateHistory.Clear();
+		m_BackRequest = false ;
 	}
 
 	public int GetStateBehaviourNum()
@@ -338,6 +420,26 @@
 					
 					m_ReStart = false ;
 					
+					//	履歴の更新(m_ActiveStateID はまだ前のステート)
+					if ( m_BackRequest == true )
+					{
+						// Going back consumes the entry it returns to and records nothing new.
+						if ( m_StateHistory.Count > 0 )
+						{
+							m_StateHistory.RemoveAt( m_StateHistory.Count - 1 );
+						}
+						m_BackRequest = false ;
+					}
+					else if ( m_ActiveStateID >= 0 && m_ActiveStateID != m_SetStateID )
+					{
+						// A restart of the same index is not a move and leaves no entry.
+						m_StateHistory.Add( m_ActiveStateID );
+						if ( m_StateHistory.Count > STATE_HISTORY_MAX )
+						{
+							m_StateHistory.RemoveAt( 0 );
+						}
+					}
+					
 					//	アクティブなステートを有効に
 					m_ActiveStateID = m_SetStateID ;
 					// Returning here means the new state's UpdateState first runs on a frame after
